After an admin creates a folder, copies an entry, renames one or uploads a file on the template management page, the listing simply comes back with nothing to show which row is the result. In a folder with many templates the admin has to hunt for the new name by eye, and a copy or a renamed file may land far from where they were looking. Please make the affected row stand out in the listing right after such an action, and bring it into view when it falls outside the visible part of the page.

The four handlers that produce an entry all end in the same way. Creating a folder, copying, renaming and uploading each call m_FileIO, and then set GridView1.DataSource from m_FileIO.GetDirectoryInfo for the current folder and call DataBind. Nothing about the entry just produced travels from the handler to the grid, so the refreshed page is an ordinary listing. The admin has to infer success from spotting a name somewhere in it.

The code that decorates rows already exists. GridView1_DataBound adds the onmouseover and onmouseout attributes to each data row and fetches the name_url hyperlink, whose bound address it then rewrites. The handlers know the target path and this method knows the rows, and what is missing is a small piece of state between them. A private field holding one entry name is enough, because the handler and the rebind belong to the same request.

I prefer that to passing a name through some shared rebind method. Each handler sets its own data source and binds, and turning those statements into one helper would touch more code than the need justifies. With a field, every handler gains a single call straight after its write, and the bind that follows picks the value up. A query value with a redirect would also work, but it would change how these postbacks finish, and I have no reason to do that.

The call gives the full target path rather than the typed text. For a new folder the two can differ: an admin may type css\img, and then the row to mark in the current listing is css, not img. So NoteChangedEntry normalises both the current folder and the target with Path.GetFullPath, requires the target to start with the folder plus one separator, and keeps the first segment of what remains. That segment is exactly the entry sitting directly in the listed folder.

Take m_Dir as \default\ and suppose the template root resolves to C:\site\Template. Renaming old.html to page.html calls ReName with C:\site\Template\default\page.html as the new path. At present the grid rebinds and page.html looks like any other row. With the new call the remainder after the folder is page.html, so the field holds page.html, and the row whose address ends in /page.html gets the highlight.

Now take the folder name css\img in the same place. At present both levels may be created, yet the listing gives no hint of where they went. The target becomes C:\site\Template\default\css\img, the remainder is css\img, and splitting it yields css first, so the css row is marked. An empty folder name leaves a remainder with no segments, the field stays null and no row is marked.

I also check that the target exists on disk before remembering it. I do not know from these lines whether every FileIO method throws when it fails or quietly gives up, so trusting the mere return of the call would risk pointing at something that never happened. If a rename silently fails and the new name is absent, File.Exists and Directory.Exists are both false and nothing is marked. If the name was already taken, the entry that holds it is marked, which still tells the admin where that name lives.

Upload needs a little care over position. UploadFile sits inside a try, and the catch reports the message and then lets execution carry on to the rebind. The call to NoteChangedEntry therefore belongs inside the try, right after UploadFile. When the upload throws, the call is skipped, the field is still null, and the following bind shows a plain listing instead of a highlight that contradicts the error.

Matching a row relies on the bound address of name_url. The comment beside it says the address is read back and rewritten, with the template root in forward-slash form taken out, so it carries the entry's path. I read it before that rewriting and take what follows the last slash, after turning backslashes into forward slashes and trimming a trailing one. It is probably a raw path and not an encoded one, but a name with a space or Chinese characters, such as the copy prefix produces, is worth checking against the markup.

The comparison ignores case. Template folders here live on a Windows file system in all likelihood, where Page.html and page.html are the same file, and the listing may show the stored casing while the field holds the typed one. Because siblings in one folder cannot then differ by case alone, at most one row matches. Where the file system does distinguish case, two rows could match, and I accept that as an unlikely blemish.

For the highlight itself the hover script matters. On mouse over it saves this.style.backgroundColor into c, and on mouse out it writes c back. A CSS class would work, but it needs a stylesheet that lies outside this code. An inline background colour on the row is precisely what the script saves and restores, so passing the pointer over the marked row shows the hover colour and then returns to the highlight. Rows without the mark get no inline colour from the new code.

Colour alone does not help when the row is below the fold, so the marked row also gets a fixed element id and a startup script that scrolls to it. The script looks at the row's bounding rectangle first and scrolls only if the top is above the viewport or the bottom is below it. Scrolling every time would move a short page for no benefit. I set the id through Attributes and leave the server-side ID alone, since the row is a naming container and changing its ID would alter the names of the controls inside it.

The highlight is meant to last for one response. The field is an ordinary instance member initialised to null and is not stored in session or view state, so a later request starts without a changed entry. Deleting has no surviving row to point at, so it needs no call. If the listing happens not to contain the remembered name, no row matches, no script is registered, and the page simply shows the listing.

A test should pin the mapping from target to row name: a plain file gives its own name, css\img gives css, an empty name gives nothing, and a target outside the listed folder gives nothing. On the page, each of the four actions should leave exactly one row with the inline colour and id, a throwing upload should leave none, and a fresh visit should leave none. A manual pass over the hover behaviour and over a listing taller than the window covers the client side.

@@ -26,6 +26,11 @@
     /// </summary>
     protected string m_Dir = "";
     protected string m_TemplateDir = "" ;
+    /// <summary>
+    /// Name of the entry in the current folder that this request created, copied, renamed or
+    /// uploaded, or null when there is none. Its row is highlighted when the grid is bound.
+    /// </summary>
+    private string m_ChangedName = null;
 	private FileIO m_fileio = null;
 
 	protected FileIO m_FileIO
@@ -280,6 +285,7 @@
             return;
         }
         m_FileIO.CreateFolder(folderPath);
+        NoteChangedEntry(folderPath);
         GridView1.DataSource = m_FileIO.GetDirectoryInfo(Fetch.GetTruePath(m_TemplateDir + m_Dir));
         GridView1.DataBind();
     }
@@ -303,6 +309,7 @@
             return;
         }
         m_FileIO.CopyDirectoryFile(m_path + m_getname, m_path + "复件 " + m_getname);
+        NoteChangedEntry(m_path + "复件 " + m_getname);
         GridView1.DataSource = m_FileIO.GetDirectoryInfo(Fetch.GetTruePath(m_TemplateDir + m_Dir));
         GridView1.DataBind();
     }
@@ -323,6 +330,7 @@
                 return;
             }
             m_FileIO.ReName(path + newname, path + oldname);
+            NoteChangedEntry(path + newname);
         }
         GridView1.DataSource = m_FileIO.GetDirectoryInfo(Fetch.GetTruePath(m_TemplateDir + m_Dir));
         GridView1.DataBind();
@@ -364,6 +372,8 @@
         try
         {
             m_FileIO.UploadFile(UploadTemplate.PostedFile, path);
+            // Skipped when the upload throws, so a failed upload highlights nothing.
+            NoteChangedEntry(path);
         }
         catch (Exception ex)
         {
@@ -374,6 +384,68 @@
 
         GridView1.DataSource = m_FileIO.GetDirectoryInfo(Fetch.GetTruePath(m_TemplateDir + m_Dir));
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Remembers which entry of the current folder a write has produced, so that the next bind can
+    /// highlight its row. Example: with the folder "C:\site\Template\default\" a target of
+    /// "C:\site\Template\default\css\img" is remembered as "css", the row that leads to it.
+    /// </summary>
+    private void NoteChangedEntry(string targetPath)
+    {
+        m_ChangedName = null;
+        // Only something that is really on disk can have a row in the listing.
+        if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+        {
+            return;
+        }
+
+        char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string folder = Path.GetFullPath(Fetch.GetTruePath(m_TemplateDir + m_Dir)).TrimEnd(seps) + Path.DirectorySeparatorChar;
+        string target = Path.GetFullPath(targetPath);
+        // A target outside the listed folder has no row here.
+        if (!target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string[] parts = target.Substring(folder.Length).Split(seps, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 0)
+        {
+            m_ChangedName = parts[0];
+        }
+    }
+
+    /// <summary>
+    /// Highlights the row when the last segment of entryPath is the remembered entry name, and
+    /// registers a script that scrolls to the row if it lies outside the visible part of the page.
+    /// </summary>
+    private void MarkChangedRow(GridViewRow row, string entryPath)
+    {
+        if (m_ChangedName == null)
+        {
+            return;
+        }
+
+        string entryName = entryPath.Replace("\\", "/").TrimEnd('/');
+        entryName = entryName.Substring(entryName.LastIndexOf("/") + 1);
+        if (!entryName.Equals(m_ChangedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // The hover script saves and restores the inline background colour, so the highlight is
+        // set inline as well and comes back after the mouse has left the row.
+        row.Style["background-color"] = "#FFF6CC";
+        // The id is set as a plain attribute, because a new row.ID would rename the child controls.
+        row.Attributes["id"] = "ChangedTemplateRow";
+
+        string script = "var r=document.getElementById('ChangedTemplateRow');"
+            + "if(r){"
+            + "var b=r.getBoundingClientRect();"
+            + "if(b.top<0||b.bottom>document.documentElement.clientHeight){r.scrollIntoView(false);}"
+            + "}";
+        ClientScript.RegisterStartupScript(GetType(), "ChangedTemplateRow", script, true);
     }
 
     protected void GridView1_DataBound(object sender, EventArgs e)
@@ -389,6 +461,8 @@
                 //当鼠标移开时还原背景色
                 row.Attributes.Add("onmouseout", "this.style.backgroundColor=c;");
                 HyperLink url = (HyperLink)row.Cells[1].FindControl("name_url");
+                // Must run before the link is rewritten, while it still holds the entry's path.
+                MarkChangedRow(row, url.NavigateUrl);
                 // The bound NavigateUrl is read back and rewritten. Every occurrence of the
                 // template root, in forward-slash form, is removed and "/" is prefixed. Rows whose
                 // type cell holds the folder label link back to this page with Dir, and other rows
